The swoosh sounds fall behind when the car covers a lot of track between two updates. Each update deals with a single anchor, so after a long frame, or when the car is already past several anchors at the first update, the backlog plays as a burst of whooshes, one per call, for things the car left behind long ago. An update should catch up with everything the car has reached, play at most one sound, and stay silent if even the latest anchor is well behind. In normal driving, sounds should keep their present timing and choice.

Update compares one anchor, the one at curentAnchor, with the car's z position plus a look-ahead d. If the anchor is within reach, the index goes up by one and a sound plays. The header comment describes this as a feature, because at most one sound plays per call. That limit is worth keeping, but the way it is reached is the fault: when several anchors are reached at once, the others are not dropped, only postponed to the following calls.

Take a car at speed 40 whose z goes from 30 to 75 between two calls. At 30 the look-ahead is 40 × 0.15, which is 6, so the reach is 36 and the first anchor at 42.8 stays silent. At 75 the reach is 81, which covers both 42.8 and 73.4. The present code plays a sound for 42.8 on that call, although the car is more than 32 units past it, and another for 73.4 on the next call. At ordinary frame rates the two sounds land almost on top of each other.

The same thing happens without a hitch if the car is already down the track when updates begin. A car standing at z 100 with zero velocity has d equal to 0, and 42.8 and 73.4 are both below 100. Today that gives two whooshes on two successive calls from a car that is not moving at all. So there are really two defects: a queue that drains one entry per call, and no check on how old an entry is when its turn comes.

The first needs the index to move past every reached anchor in a single call. I put that loop in a private method, PassReached, together with the look-ahead calculation, since d is now used for both ends of the question: how early an anchor may fire and how late it may still be heard. Simply wrapping the present block in a loop would be worse than what we have, because it would start all the overdue sounds in the same frame. The loop therefore only moves the index, and Update plays once afterwards if the method says so.

For the second I compare the last anchor passed with z minus d. A sound may then be late by the same distance it is normally early. I prefer this to a fixed distance because d already grows with speed, so the allowance stays a roughly constant stretch of time, 0.2 or 0.15 depending on the side of 36, if velocity is in position units per second. A fixed number of units would be generous for a crawling car and tight for a fast one. Dropping every anchor that is merely behind the car would also be possible, but it would silence sounds that are only a moment late.

With the new lines, the car at z 75 and speed 40 moves past 42.8 and 73.4 in one call. The last of them, 73.4, is compared with 69 and passes, so exactly one sound plays and nothing is left for the next call. The car standing at 100 also moves past both, but 73.4 is below 100, so it stays silent. In the ordinary case, a car at speed 30 and z 37 reaches 43, the 42.8 anchor is well above 31, and the sound plays on the same call as it does now.

A few edges need care. The loop checks the index against the array length before reading, since one call can now run off the end of the list. When nothing is reached, the method must return false before it looks at the previous anchor, otherwise an anchor passed on an earlier call could sound again; comparing the index with its starting value covers that. With negative forward velocity d is negative, so any anchor that counts as reached also fails the lateness check and is dropped quietly, which suits a car rolling backwards.

Because the loop stops at the first anchor out of reach, the list has to stay in ascending order, and I note that beside the entries. The header comment must stop saying that only the next anchor is checked. The comment on the sound choice needs rewording too, since the threshold it refers to moves to the other method. Drag_Base and Test both construct the object from a car's physic and call Update with no arguments, and neither of those signatures changes.

Tests should pin down the jump to 75 giving one sound and then none on a repeated call, the stationary start at 100 giving none, and the speed 30 case firing at the same point as today. A jump past the end of the list is worth adding, to confirm that the index stops at the array length. Counting sounds probably needs some stand-in for SoundManager, as the call is static.

@@ -1,7 +1,8 @@
 /*
  * Plays a whoosh sound each time a car passes one of a fixed list of z positions. Update has to be
- * called repeatedly. It checks only the next unpassed anchor, so at most one sound plays per call,
- * and it does nothing once every anchor is passed.
+ * called repeatedly. Each call moves past every anchor the car has reached but plays at most one
+ * sound, for the last of them, and none if that one is already well behind the car. It does nothing
+ * once every anchor is passed.
  */
 using DB.Physic.Car;
 using LanteTra.UI;
@@ -32,6 +33,7 @@
             curentAnchor = 0;
             anchors = new Source[]
             {
+                // Keep these in ascending order: PassReached stops at the first one not reached.
                 new Source(42.8f),
                 new Source(73.4f),
                 new Source(116.8f),
@@ -50,23 +52,10 @@
             {
                 return;
             }
-            // Anchors trigger early by a look-ahead proportional to forward speed: 0.2 × velocity
-            // below 36 and 0.15 × velocity at or above it. At a speed of 30 the look-ahead is 6,
-            // so the 42.8 anchor fires at z 36.8.
-            float d = 0f;
-            if (target.velocity.z < 36f)
+            if (PassReached())
             {
-                d = target.velocity.z * 0.2f;
-            }
-            else
-            {
-                d = target.velocity.z * 0.15f;
-            }
-            if (anchors[curentAnchor].position <= target.position.z + d)
-            {
-                curentAnchor++;
-                // The same speed threshold picks the normal or the fast sound, each with slightly
-                // randomised pitch and volume.
+                // The speed threshold of the look-ahead also picks the normal or the fast sound,
+                // each with slightly randomised pitch and volume.
                 if (target.velocity.z < 36f)
                 {
                     string sfx = "race.swoosh";
@@ -83,5 +72,36 @@
                 }
             }
         }
+
+        // Moves past every anchor the car has reached. Returns true if there was one and the last
+        // of them is still close enough for its sound to fit.
+        private bool PassReached()
+        {
+            // Anchors trigger early by a look-ahead proportional to forward speed: 0.2 × velocity
+            // below 36 and 0.15 × velocity at or above it. At a speed of 30 the look-ahead is 6,
+            // so the 42.8 anchor fires at z 36.8.
+            float d = 0f;
+            if (target.velocity.z < 36f)
+            {
+                d = target.velocity.z * 0.2f;
+            }
+            else
+            {
+                d = target.velocity.z * 0.15f;
+            }
+            var z = target.position.z;
+            int first = curentAnchor;
+            while (curentAnchor < anchors.Length && anchors[curentAnchor].position <= z + d)
+            {
+                curentAnchor++;
+            }
+            if (curentAnchor == first)
+            {
+                return false;
+            }
+            // After a long gap between calls the car may have left the anchor far behind. A sound
+            // may be late by the same distance it is normally early; beyond that it is dropped.
+            return anchors[curentAnchor - 1].position >= z - d;
+        }
     }
 }
